The gameplay options page spells out its screen shake levels and language labels as long branch ladders. The four screen shake values appear in the check for unknown values, again in the cycling code and once more in the label code, so adding or retuning a level means keeping three lists in step by hand. The six language labels repeat one statement that differs only in its key. Please state each set of values once, so that such a change is made in one spot. Cycling order, label texts and the treatment of unexpected values must stay as they are.

The screen shake option accepts four values: 0, 1.01, 1.5 and 2.0. ScreenShakeOptionSelect names all of them in the condition that repairs unknown values, then names them again in an if/else ladder that moves to the next one. GetScreenShakeText has a third ladder over the same four values, which picks the translation keys "0433" to "0436". Nothing ties these three lists together.

The risk lies in how they would drift apart. If someone retunes 1.01 in the cycling ladder but misses the repair condition, the new value is treated as unknown on the next press and turned into 1.5 before the cycle moves on. If they miss the label ladder, the setting changes while the label keeps its previous key. Neither mistake gives a compile error, because these are all plain float comparisons.

The language label has a milder form of the same problem. The switch on num has six cases, and each one builds the same bracketed string from GetTextValue. Only the key changes, from "0463" for 0 to "0468" for 5. That is eighteen lines of cases carrying six pieces of data, and a seventh language would mean copying the whole statement again.

I want the data in arrays and the logic written once. ScreenShakeSteps holds the four values in cycling order, ScreenShakeKeys holds the label key for each step at the same index, and LanguageKeys holds the language label keys by language index. For languages an array is the natural form, since num already is an index. For screen shake, the order of the array also defines the cycle, so the next value is simply the next element, with a modulo to wrap from the last back to the first.

I considered a dictionary from float to key for the screen shake label. It would serve the label, but it promises no order, so the cycle would still need its own list. A small struct pairing value and key would remove the need for two arrays of equal length, but it is more machinery than four entries deserve. I prefer two adjacent arrays with a comment saying that their lengths must match.

Looking up a step by float value is safe here, because the present code already relies on exact equality with these same literals. System.Array.IndexOf on a float array finds the same matches for them and returns -1 for anything else, including NaN. I write the System prefix in full instead of importing the namespace, because System also has a Random type and an unqualified Random would then clash with the Unity one.

The repair of unknown values has to survive exactly. Take a stored modifier of 0.7. Today it matches none of the four values, so it is first set to 1.5, and the ladder then moves it to 2.0. With the arrays, the lookup gives -1, the step falls back to the index of 1.5, which is 2, and the element at index 3 is 2.0. An ordinary value behaves the same way: 2.0 goes to 0 through the last branch today, while in the new form index 3 plus one, modulo four, is index 0, which holds 0. The one difference is that an unknown value now causes a single assignment to ScreenShakeIntensityModifier instead of two. That matters only if the setter does more than store the value, which it probably does not.

The labels have their own edge cases. When the modifier is none of the four values, GetScreenShakeText leaves the key alone but still calls Refresh. I keep that by assigning the key only when the lookup succeeds and leaving the Refresh call outside the condition. For languages, a num outside 0 to 5 falls through the switch and LanguageText keeps its text. Indexing an array with such a number would throw, so the bounds check on both ends is essential. With num equal to 3, both forms ask for key "0466" and wrap the result in brackets; with 6 or -1, both leave the text untouched.

The new arrays are private and static, so they add nothing to the inspector and need no scene or prefab change. No public member changes its name or signature. An existing test expects the fourth of six LanguageBlips entries to be marked, and the code that marks them is not affected. The comment above the language switch speaks of indexes 0–5; I reword it to refer to LanguageKeys, so that it stays true if the array grows.

Tests should pin down the full screen shake cycle, starting from 0 and passing through 1.01, 1.5 and 2.0 back to 0, with the matching key checked after each press. One more case should start from an unlisted value such as 0.7 and expect 2.0. For languages, it is worth checking the label for the first and last index, and checking that an index just past the end leaves the label unchanged without throwing.

@@ -22,8 +22,16 @@
     TranslationHook CrosshairStatusTrans;
     TranslationHook PickupStatusTrans;
 
+    // Screen shake values in the order the option cycles through them. ScreenShakeKeys holds the
+    // label key for each value at the same index, so both arrays must have the same length.
+    static readonly float[] ScreenShakeSteps = { 0f, 1.01f, 1.5f, 2.0f };
+    static readonly string[] ScreenShakeKeys = { "0433", "0434", "0435", "0436" };
+
     public Text[] LanguageBlips;
     public Text LanguageText;
+
+    // Label keys by language index.
+    static readonly string[] LanguageKeys = { "0463", "0464", "0465", "0466", "0467", "0468" };
 
     public AudioClip[] MaleSliderVoices;
     public AudioClip[] FemaleSliderVoices;
@@ -79,28 +87,10 @@
         // LanguageString is read after Language has been set above.
         SmartLocalization.LanguageManager.Instance.ChangeLanguage(SettingsController.LanguageString);
 
-        // Only indexes 0–5 have a label key; any other value leaves LanguageText unchanged.
-        switch (num)
-        {
-            case 0:
-                LanguageText.text = "[" + SmartLocalization.LanguageManager.Instance.GetTextValue("0463") + "]";
-                break;
-            case 1:
-                LanguageText.text = "[" + SmartLocalization.LanguageManager.Instance.GetTextValue("0464") + "]";
-                break;
-            case 2:
-                LanguageText.text = "[" + SmartLocalization.LanguageManager.Instance.GetTextValue("0465") + "]";
-                break;
-            case 3:
-                LanguageText.text = "[" + SmartLocalization.LanguageManager.Instance.GetTextValue("0466") + "]";
-                break;
-            case 4:
-                LanguageText.text = "[" + SmartLocalization.LanguageManager.Instance.GetTextValue("0467") + "]";
-                break;
-            case 5:
-                LanguageText.text = "[" + SmartLocalization.LanguageManager.Instance.GetTextValue("0468") + "]";
-                break;
-        }
+        // Only indexes within LanguageKeys have a label; any other value leaves LanguageText
+        // unchanged.
+        if (num >= 0 && num < LanguageKeys.Length)
+            LanguageText.text = "[" + SmartLocalization.LanguageManager.Instance.GetTextValue(LanguageKeys[num]) + "]";
 
     }
 
@@ -114,19 +104,12 @@
 
     public void ScreenShakeOptionSelect()
     {
-        float val = SettingsController.ScreenShakeIntensityModifier;
-
-        //fix existing values
-        if (val != 0 && val != 1.01f && val != 1.5f && val != 2.0f) SettingsController.ScreenShakeIntensityModifier = 1.5f;
-
-        if (SettingsController.ScreenShakeIntensityModifier == 0)
-            SettingsController.ScreenShakeIntensityModifier = 1.01f;
-        else if (SettingsController.ScreenShakeIntensityModifier == 1.01f)
-            SettingsController.ScreenShakeIntensityModifier = 1.5f;
-        else if (SettingsController.ScreenShakeIntensityModifier == 1.5f)
-            SettingsController.ScreenShakeIntensityModifier = 2.0f;
-        else if (SettingsController.ScreenShakeIntensityModifier == 2.0f)
-            SettingsController.ScreenShakeIntensityModifier = 0f;
+        int step = System.Array.IndexOf(ScreenShakeSteps, SettingsController.ScreenShakeIntensityModifier);
+
+        //fix existing values: anything outside the cycle counts as 1.5
+        if (step < 0) step = System.Array.IndexOf(ScreenShakeSteps, 1.5f);
+
+        SettingsController.ScreenShakeIntensityModifier = ScreenShakeSteps[(step + 1) % ScreenShakeSteps.Length];
 
         GetScreenShakeText();
     }
@@ -139,14 +122,9 @@
     {
         if (ScreenShakeStatusTrans == null) ScreenShakeStatusTrans = ScreenShakeStatusText.GetComponent<TranslationHook>();
 
-        if (SettingsController.ScreenShakeIntensityModifier == 0)
-            ScreenShakeStatusTrans.Key = "0433";
-        else if (SettingsController.ScreenShakeIntensityModifier == 1.01f)
-            ScreenShakeStatusTrans.Key = "0434";
-        else if (SettingsController.ScreenShakeIntensityModifier == 1.5f)
-            ScreenShakeStatusTrans.Key = "0435";
-        else if (SettingsController.ScreenShakeIntensityModifier == 2.0f)
-            ScreenShakeStatusTrans.Key = "0436";
+        int step = System.Array.IndexOf(ScreenShakeSteps, SettingsController.ScreenShakeIntensityModifier);
+        if (step >= 0)
+            ScreenShakeStatusTrans.Key = ScreenShakeKeys[step];
 
         ScreenShakeStatusTrans.Refresh();
     }
